When a transaction's clock values look wrong or are absent, nothing shows what was read. The factory accepts any length and returns silently, so a section that ends before the last clock slot looks the same as one that holds every clock. We want optional diagnostics when an instance is created. They should report when the given length cuts the clocks short, and from which clock. At a more detailed level they should list each clock present, with its position, seconds, raw value and count. They must stay silent unless an application turns them on, and decoded results must not change.

Today `create` is a single statement: it hands `Data`, `offset` and `length` to the constructor and returns the result. The length is never compared with where the clocks sit, although the file's own comments say the slots run from 3488 to 3620 and that a further one would start at 3632. A caller with a section of length 3560 therefore gets an object that looks as complete as one built from 3632 bytes. The difference only shows up later, when a getter is read. The clock types are nullable, so a slot beyond the end probably comes back as null, with no word on why.

The second gap is in comparing values. Each slot is offered as a Duration, as seconds, as a raw signed value and as a count, which is enough to judge a suspicious figure. To do that, though, someone has to write code that reads the right properties for the right record. A line per clock giving its name, offset, seconds, raw value and count puts the evidence in one place.

I put the reporting in `create` and not in the getters. The length is available there as an argument, each instance is reported once, and the properties stay plain reads. Tracing inside a getter would repeat the message on every access and would miss any clock nobody asks for. The constructor is private and simply forwards its three arguments to the base, so the factory is also the natural point of entry. I still have to check whether another part of the class constructs instances directly, since those would go unreported.

For output I use `TraceSource` from the standard library, so no new dependency comes in. A source built with only a name has its level at Off, which keeps existing programs quiet. I make `ClockTrace` public so an application can set its switch and listeners in code, without relying on a configuration file being read. The short-length message is Information and not a warning, because a shorter section may be perfectly legitimate, probably from a release that writes fewer clocks. The per-clock lines are Verbose, since twelve of them per transaction add up quickly.

The arithmetic is the length minus 3488, divided by 12, held between zero and the number of names. For length 3560 that gives 72 / 12 = 6, so the message says 6 of 12 clocks are held and names `tmrxsvke` at 3560 as the first one missing or incomplete. Under the present lines the same call says nothing. For length 3632 it gives 144 / 12 = 12, so there is no short-length message, and at Verbose all twelve clocks are listed.

Partial slots need care. Length 3625 gives 137 / 12 = 11 whole slots, so `tmrxsauo` at 3620 is reported as incomplete: its interval runs through 3627 and its count starts at 3629. A length below 3488 yields zero clocks and names `tmrasrwt`. The detailed loop covers whole slots only, so it does not decode anything past the stated length. It relies on `data` being addressed from the start of the section, as the properties themselves do. With the source off, the method returns before any arithmetic or decoding, leaving one switch test per instance as the extra cost.

The names have to sit in slot order, because the offset is worked out from the index. That is a new obligation for whoever extends the block, so the comment on the final slot now says a new clock's name must also go into `ClockNames`. The header and the `create` comment mention the tracing too, since the factory no longer does nothing but construct.

A test should attach a listener to `ClockTrace` and pin down lengths 3487, 3560, 3625, 3631 and 3632, checking the clock named and the absence of a short-length message at 3632. It should check that Information gives no per-clock lines, that Verbose gives one per whole slot with values matching the properties, and that the default level writes nothing. Comparing the decoded properties with tracing on and off would confirm that the results do not change.

@@ -4,9 +4,11 @@
  * a 12-byte slot: an 8-byte interval at the slot's base offset and a count read at base plus 9.
  * Each slot is offered four ways: as a Duration, as seconds, as the raw signed value and as its
  * count. Slots run consecutively from 3488 to 3620, and the static create factory builds an
- * instance over a byte array, offset and length.
+ * instance over a byte array, offset and length. When ClockTrace is switched on, create also
+ * reports which of these slots the length covers and what they hold.
  */
 using System;
+using System.Diagnostics;
 using NodaTime;
 using com.lornelor.common;
 
@@ -24,6 +26,24 @@
         public static readonly string TMRRTYPE_FREQUENCY = MfData.ConvertEbcdic(0xC6, 1);
         public static readonly string TMRRTYPE_SYNCPOINT = MfData.ConvertEbcdic(0xE2, 1);
         public static readonly string TMRRTYPE_TERMINATE = MfData.ConvertEbcdic(0xE3, 1);
+
+        /// <summary>
+        /// Diagnostics for the clock slots below. The level is Off until an application raises it:
+        /// Information reports a length that cuts the clocks short, Verbose also lists each clock.
+        /// </summary>
+        public static readonly TraceSource ClockTrace = new TraceSource("MonitoringTransactionStatistics");
+
+        private const int FirstClockOffset = 3488;
+        private const int ClockSlotLength = 12;
+
+        /// <summary>
+        /// Clock names in slot order; a name's index gives its slot offset.
+        /// </summary>
+        private static readonly string[] ClockNames =
+        {
+            "tmrasrwt", "tmruriop", "tmrurirc", "tmrurisn", "tmrwsinv", "tmrxsvpw",
+            "tmrxsvke", "tmrxsvba", "tmrxsvjw", "tmrsmmwt", "tmrxssaf", "tmrxsauo"
+        };
 
         /// <summary>
         /// Slot layout, traced for the first clock: the interval is at 3488 to 3495, and the count
@@ -106,18 +126,43 @@
         public Int64? tmrxsauoRawValue { get { return MfData.ConvertSignedBinary8(data, 3620); } }
         /// <summary>
         /// Final slot here: interval at 3620, count from 3629; a slot added after it would start at
-        /// 3632.
+        /// 3632, and its name must be added to ClockNames.
         /// </summary>
         public Int32? tmrxsauoCount { get { return MfData.ConvertUnsignedBinary3(data, 3629); } }
 
         /// <summary>
         /// The new modifier hides the inherited static create, so a call made through SmfData
         /// reaches the base factory instead; this one returns the derived type and passes its three
-        /// arguments unchanged to the constructor.
+        /// arguments unchanged to the constructor, then reports the clocks if ClockTrace is on.
         /// </summary>
         public new static MonitoringTransactionStatistics create(byte[] Data, int offset, int length)
         {
-            return new MonitoringTransactionStatistics(Data, offset, length);
+            MonitoringTransactionStatistics statistics = new MonitoringTransactionStatistics(Data, offset, length);
+            statistics.TraceClocks(length);
+            return statistics;
+        }
+
+        private void TraceClocks(int length)
+        {
+            if (!ClockTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            int present = Math.Max(0, Math.Min(ClockNames.Length, (length - FirstClockOffset) / ClockSlotLength));
+            if (present < ClockNames.Length)
+            {
+                ClockTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Length {0} holds {1} of {2} clocks; first missing or incomplete is {3} at {4}",
+                    length, present, ClockNames.Length, ClockNames[present], FirstClockOffset + present * ClockSlotLength);
+            }
+
+            if (!ClockTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            for (int i = 0; i < present; i++)
+            {
+                int slot = FirstClockOffset + i * ClockSlotLength;
+                ClockTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} at {1}: seconds {2}, raw {3}, count {4}",
+                    ClockNames[i], slot, MfData.ToSeconds(MfData.Binary8StckInterval(data, slot)),
+                    MfData.ConvertSignedBinary8(data, slot), MfData.ConvertUnsignedBinary3(data, slot + 9));
+            }
         }
     }
 }
